A polymorphic property starts empty, and this class offers no way to fill it except assigning an object that the caller has already created elsewhere. Callers need to know the container's context and which types fit the property, and nothing checks the chosen type first.

Please add a public CreateValue method that takes a type, creates an object of it in the container's context, makes it the property's target and returns it. A type the property cannot hold should be refused before anything is created or changed. Assigning Value must keep working exactly as it does now.

The class holds one reference from a container to another client object. As its header comment says, the constructor may create the target for a property without PolymorphicAttribute, while polymorphic properties start empty. That is sensible, since nobody but the caller can say which concrete type is wanted. The awkward part is what follows: the only way to fill the property is to assign a finished object, so the caller has to obtain the container's context, create the object there and then assign it.

The knowledge needed to do this well already sits here. The declared type is kept in m_baseType, the context is reachable through the container, and the Polymorphic property tells whether a derived type is acceptable. Today m_baseType matters only for the default target, as the comment above its assignment says. A method on the property that takes a type can use all three, so I add CreateValue with a Type parameter and have it return the new object, because the caller nearly always wants to fill it in next.

The type rule needs care. For a polymorphic property, any type assignable to the declared one is fine. For any other property I accept only the declared type itself, because that is the type the constructor uses for a default target. Allowing a derived type there would put something in the property that its metadata does not announce, and the other end probably relies on that metadata when it rebuilds the object. PolymorphicAttribute may also carry restrictions of its own; that still has to be checked, and if it does, ThrowIfNotCreatable is where they belong.

Null needs no branch of its own. IsAssignableFrom returns false for null, and comparing null with m_baseType is false too, so a null type falls into the same ArgumentException as any other unsuitable type. I do not reject abstract types here. Whether the context can create something for an abstract declared type is its business, and a guess on my side could block a case that works.

The order of steps inside CreateValue is the main design point. Read-only and type checks come first, before any lock. Then, under the container's _SyncRoot, the write lock is taken before the object is created. If I created first and the write lock were refused, the context would probably be left with an object that nothing refers to. If creation itself throws, the current target has not been touched yet, so the property still points at what it held before and its reference is intact.

The simplest alternative is to create the object and assign it to Value from inside CreateValue. It has two drawbacks. Assigning after leaving the lock lets another thread change the property between the creation and the assignment. Assigning while holding the lock would make the setter raise its change notification inside that outer lock, whereas the header promises that FirePropertyChange comes after the lock block. Neither is acceptable for a convenience method.

So the swap itself becomes a private method, ReplaceTarget, used by both paths. It does what the setter does now once it has established that the value differs: release the old target if there is one, store the new one, add a reference if it is not null, and, outside an internal update, set Dirty and call _SetChanged. The setter keeps its comparison and its _GetWriteLock call and then hands over. The local oldValue is assigned in the present block but not used in it, so it has no place in the shared method.

I leave the write lock call with the callers instead of moving it into ReplaceTarget, because the two paths need it at different moments: the setter just before the swap, CreateValue before the creation. The comment on ReplaceTarget states that the caller must hold both the sync root and the write lock, since the method does not enforce that itself. Creating an object while holding _SyncRoot does mean the context works under that lock; whether it takes a lock of its own in the opposite order elsewhere still has to be checked.

Notification in CreateValue follows the setter's habit but is simpler. A call that gets past the checks and the creation always installs a new object, so there is no unchanged case to filter out, and the only condition is that the container is not in an internal update. It fires after the lock is released. The created object is kept in a local and that local is returned, so a handler that replaces the target during the notification does not alter what the caller receives.

Take a polymorphic property called Outline, declared as Demo.Shape and currently null. Today a caller creates a Demo.Circle through the context and assigns it: the block skips the release because m_value is null, stores the circle, adds a reference, sets Dirty to true and calls _SetChanged. With the new method, CreateValue( typeof( Circle ) ) passes the type check, creates the circle, and ReplaceTarget performs those same steps. Assigning the circle by hand still gives the same result as before.

Now take the same property and an unrelated Demo.Invoice type. CreateValue throws an ArgumentException whose text begins "Property Outline cannot hold a new object of type Demo.Invoice. Declared type is Demo.Shape", and m_value and Dirty stay as they were because no lock has been taken and nothing created. If Outline were not polymorphic, Demo.Circle would be refused in the same way and only Demo.Shape accepted. I deliberately do not add this type check to the setter, since that would introduce a new exception for existing assignments.

Tests should pin down that a polymorphic property accepts a derived type and returns the very object that Value then reports, and that a non-polymorphic one accepts only its declared type. They should check that a replaced target loses exactly one reference and the new one gains one, that a rejected or null type leaves the old target in place, and that one change notification arrives per successful call. A plain assignment, an assignment of null and a repeated assignment of the same object should also be covered, because the setter now goes through the shared method.

@@ -2,9 +2,10 @@
  * Holds a single reference from a container object to another client object in the same
  * transaction context. It keeps reference counts with AddReference and RemoveReference as the
  * target changes. For a property without PolymorphicAttribute the constructor may create the
- * target immediately; polymorphic properties start empty. The setter works under the container's
- * _SyncRoot, marks Dirty, calls _SetChanged and then fires FirePropertyChange after the lock
- * block; these steps are skipped under _InternalUpdate.
+ * target immediately; polymorphic properties start empty. CreateValue makes a new target of a
+ * chosen type in the container's context and puts it in place of the current one. The setter and
+ * CreateValue work under the container's _SyncRoot, mark Dirty, call _SetChanged and then fire
+ * FirePropertyChange after the lock block; these steps are skipped under _InternalUpdate.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,7 @@
             : base( container, name )
         {
             // The declared type of the property is the type that gets created when a default
-            // target is made.
+            // target is made. It also limits the types that CreateValue accepts.
             m_baseType = Metadata.Property.PropertyType;
 
             // create container
@@ -46,12 +47,47 @@
             }
         }
 
+        // A polymorphic property accepts any type assignable to the declared one. Any other
+        // property accepts the declared type alone. A null type is never accepted.
+        void ThrowIfNotCreatable( Type targetType )
+        {
+            bool accepted = Polymorphic ? m_baseType.IsAssignableFrom( targetType ) : targetType == m_baseType;
+            if( !accepted )
+            {
+                throw new ArgumentException( string.Format( "Property {0} cannot hold a new object of type {1}. Declared type is {2}",
+                    Name, targetType, m_baseType ), "targetType" );
+            }
+        }
+
         bool Polymorphic
         {
             get
             {
                 return Metadata.GetAttribute( typeof( PolymorphicAttribute ) ) != null;
             }
+        }
+
+        // Creates an object of the given type in the container's context, makes it the target of
+        // this property and returns it.
+        public ClientObjectBase CreateValue( Type targetType )
+        {
+            ThrowIfReadOnly();
+            ThrowIfNotCreatable( targetType );
+
+            ClientObjectBase container = Container;
+            ClientObjectBase target;
+            lock( container._SyncRoot )
+            {
+                // The write lock comes first, so that no object is created when it is refused.
+                container._GetWriteLock();
+                target = container._Context.CreateNewObject( targetType );
+                ReplaceTarget( container, target );
+            }
+            if( !container._InternalUpdate )
+            {
+                container.FirePropertyChange( Name, AutoSync );
+            }
+            return target;
         }
 
         public ClientObjectBase Value
@@ -80,25 +116,7 @@
                     if( m_value != value )
                     {
                         container._GetWriteLock();
-                        // The old target loses this property's reference before the new target
-                        // gains one, so assigning null only releases.
-                        if( m_value != null )
-                        {
-                            m_value.RemoveReference( this );
-                        }
-
-                        ClientObjectBase oldValue = m_value;
-                        m_value = value;
-                        if( m_value != null )
-                        {
-                            m_value.AddReference( this );
-                        }
-
-                        if( !container._InternalUpdate )
-                        {
-                            Dirty = true;
-                            container._SetChanged();
-                        }
+                        ReplaceTarget( container, value );
                     }
                 }
                 if( Dirty )
@@ -110,6 +128,30 @@
                 }
             }
         }
+
+        // Moves this property's reference from the current target to the given one. The caller
+        // holds the container's _SyncRoot and has already taken its write lock.
+        void ReplaceTarget( ClientObjectBase container, ClientObjectBase target )
+        {
+            // The old target loses this property's reference before the new target gains one, so
+            // a null target only releases.
+            if( m_value != null )
+            {
+                m_value.RemoveReference( this );
+            }
+
+            m_value = target;
+            if( m_value != null )
+            {
+                m_value.AddReference( this );
+            }
+
+            if( !container._InternalUpdate )
+            {
+                Dirty = true;
+                container._SetChanged();
+            }
+        }
     }
     #endregion
 }
